Applying the legacy recorder settings can only ever switch a group's rehearse mode on. When the legacy setting says rehearse mode is not engaged, the group keeps whatever mode it already has, so code that wants the group to follow the legacy setting in both directions has no way to ask for that here. Let a caller of `FindStore` optionally request that a false setting also disengages the group's rehearse mode, with the trace saying so. Existing callers must compile unchanged and keep today's switch-on-only behaviour, and recorder number 0 must still apply nothing.

`FindStore` takes the legacy `rehearseModeEngaged` flag, but it only acts on one of the flag's two values. The assignment to `groupRehearseMode.GroupRehearseMode` sits inside `if ( rehearseModeEngaged )`, so the value assigned there is always true. The comment above the condition says this is deliberate: a false setting leaves the group's current rehearse mode unchanged. That is a sensible default for a legacy setting, but it also means that a caller who really wants the group to follow the setting cannot get that from this method.

I don't want to change the default. `FindStore` is passed as a method group to the `ActivityTokenActivityQueue` constructor when the legacy device settings converter is registered, and that path should go on behaving as it does today. If false suddenly disengaged the group, a group that had been put into rehearse mode some other way would probably drop out of it as soon as legacy settings were applied. So the new behaviour has to be something a caller asks for explicitly.

The obvious way to offer it would be an optional parameter on the existing method, but that does not work with the method group. C# does not fill in optional parameters when it converts a method group to a delegate, so a sixth parameter with a default value would break the conversion. An overload avoids this. The five-parameter `FindStore` keeps its exact signature and forwards to a six-parameter one with `disengageRehearseMode` set to false. The delegate conversion still finds the five-parameter method, because the overloads differ in parameter count. Keeping the body in the six-parameter version alone also means that the rules for recorder number 0, for ownership and for routes are not duplicated.

Inside the body, the condition becomes `rehearseModeEngaged || disengageRehearseMode`, and the assignment stays as it is, because it already copies the flag and not a literal true. For recorder number 3 with `rehearseModeEngaged` false, the present code skips the block and the group keeps its mode. The five-parameter call still does exactly that, while the six-parameter call with true for the last argument assigns false to the group. For recorder number 3 with `rehearseModeEngaged` true, both overloads assign true whatever the last argument is, as happens now.

The trace message needs attention too, because its text has the word "engaged" fixed in it, and that would be wrong after a disengage. I make the word a format argument that depends on the flag. For recorder number 3 the engaged case still reads "Set group rehearse mode 3 to be engaged using legacy recorder number setting.", and the new case reads the same with "disengaged". When nothing is assigned, this message is not traced, as before.

There are two edge cases worth documenting. Recorder number 0 means the recorder is not in use, so nothing is applied even if the caller asks for disengaging; the check at the top of the body covers this for both overloads. The other is several hosts that carry the same recorder number with different legacy flags. With the switch-on-only rule, the order of those calls does not matter, because a later false cannot undo an earlier true. Once a caller opts in, the last applied setting wins. I state this in the parameter documentation, because it is the real cost of the option and the caller has to decide whether it is acceptable.

A test should pin down four combinations for a non-zero recorder number: both flag values through each overload, starting from a group whose mode is the opposite of the flag. Only a false flag through the five-parameter overload, or through the six-parameter one with false as its last argument, may leave the mode unchanged. A further case with recorder number 0 and disengaging requested should show that no group is touched. The existing comment that describes the switch-on-only rule as absolute also has to be reworded, since it becomes the default instead of the only behaviour.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Applies the legacy recorder number/recorder rehearse mode to the recorder group rehearse mode via the <see cref="IProvidesGroupRehearseMode"/> API.
     /// </summary>
+    /// <remarks>
+    /// By default the legacy setting can only switch the group rehearse mode on. A caller can ask for
+    /// the group to follow the legacy setting in both directions instead.
+    /// </remarks>
     public class ProjectManagerActivityQueue
     {
         /// <summary>
@@ -19,7 +23,8 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource( "LiveRecorderLegacySettingsApplier", SourceLevels.Information );
 
         /// <summary>
-        /// Applies the settings to the appropriate function.
+        /// Applies the settings to the appropriate function. Rehearse mode is only ever switched on;
+        /// a false setting leaves the group's current rehearse mode unchanged.
         /// </summary>
         /// <param name="recorderNumber">The recorder number.</param>
         /// <param name="rehearseModeEngaged">True if rehearse mode is being engaged.</param>
@@ -27,6 +32,24 @@
         /// <param name="regular">The regular.</param>
         /// <param name="index">The index.</param>
         public static void FindStore( int recorderNumber, bool rehearseModeEngaged, AssignerRegularity regularity, int regular, int index )
+        {
+            FindStore( recorderNumber, rehearseModeEngaged, regularity, regular, index, false );
+        }
+
+        /// <summary>
+        /// Applies the settings to the appropriate function, optionally letting a false rehearse mode
+        /// setting disengage the group's rehearse mode.
+        /// </summary>
+        /// <param name="recorderNumber">The recorder number. Nothing is applied when this is 0.</param>
+        /// <param name="rehearseModeEngaged">True if rehearse mode is being engaged.</param>
+        /// <param name="regularity">The regularity.</param>
+        /// <param name="regular">The regular.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="disengageRehearseMode">
+        /// True if the group's rehearse mode is to be disengaged when <paramref name="rehearseModeEngaged"/> is false.
+        /// If several hosts share a recorder number, the last setting applied then wins.
+        /// </param>
+        public static void FindStore( int recorderNumber, bool rehearseModeEngaged, AssignerRegularity regularity, int regular, int index, bool disengageRehearseMode )
         {
             // A recorder number of 0 means the recorder is not in use, so nothing is applied and
             // no routes are made.
@@ -39,12 +62,14 @@
             var groupRehearseMode = TempestCentreSection.EarlyAccess.GetGroupRehearseModeFunction( recorderNumber );
             PriroraAssert.Assert( groupRehearseMode != null, string.Format( "groupRehearseMode does not exost for recorder number {0}.", recorderNumber ) );
 
-            // Rehearse mode is only ever switched on here; a false setting leaves the group's
-            // current rehearse mode unchanged.
-            if ( rehearseModeEngaged )
+            // A true setting always switches rehearse mode on. A false setting switches it off only
+            // if the caller asked for that; otherwise the group's current rehearse mode is unchanged.
+            if ( rehearseModeEngaged || disengageRehearseMode )
             {
                 groupRehearseMode.GroupRehearseMode = rehearseModeEngaged;
-                traceSource.TraceEvent( TraceEventType.Information, 0, string.Format( "Set group rehearse mode {0} to be engaged using legacy recorder number setting.", recorderNumber ) );
+
+                var appliedState = rehearseModeEngaged ? "engaged" : "disengaged";
+                traceSource.TraceEvent( TraceEventType.Information, 0, string.Format( "Set group rehearse mode {0} to be {1} using legacy recorder number setting.", recorderNumber, appliedState ) );
             }
 
             // Ownership and routing apply only to MADI or Blacklight card hosts with a valid
